When the registration details page opens for a returning payment and the registration cannot be fetched, the page says nothing. The loading indicator disappears, and the payment result has already been cleared, so the student cannot tell what happened or ask for the reload again from there. Tell the student that loading failed and let them try again as often as they like, or decline.

RefPage clears Settings.PaymentResult and then makes a single call to _studentService.GetReg. If that call throws, the catch hides Loadingview and swallows the error. If it returns null, the null check skips the binding and the method ends. Either way the student gets no message. Because the stored result is already empty, RefPage has nothing left to start it again for that registration. StudentPanelPage opens this page with a null registration, so after a failed fetch there is probably nothing useful on screen at all.

I want to ask the student after a failed fetch and repeat only the fetch. Clearing the payment result later, after a success, looks tempting, but the summary says it is cleared first so that the page is not opened for it again, and moving it would bring that back. Calling RefPage itself again is not right either. If the connection dropped in the meantime, it would stop at the offline message with the payment result already gone, and the offer to retry would end there. So the fetch and bind go into their own method, TryReloadReg, which reports whether a registration arrived, and RefPage loops over it with DisplayAlert while the answer is no. rId is still held in the running method, so nothing needs to be stored again.

The success flag needs care. BindData runs inside the same try, so an exception from it is swallowed today, and I keep that. The flag is set as soon as a non-null registration is in hand, before BindData, because a binding error is not a failed download and fetching the same data again would probably hit it again. The method returns Task<bool>, which needs System.Threading.Tasks. Awaiting it keeps the dialog from appearing before the fetch has finished and Loadingview is hidden.

Take rId 1250 with GetReg throwing on the first call and returning a registration with RShDar 0 on the second. Today the first exception ends everything: Loadingview goes away, and _shortRegInfo and pay keep their old values. With the change the student sees the question, accepts, and the second call sets _shortRegInfo, sets pay to 2 and binds the page. If GetReg returns null and the student declines, there is one call, one question, and the page stays as it is today.

The offline branch at the top stays as it is: it returns before the payment result is cleared and shows its own message. A fetch that succeeds at once never raises the question, and the rule that turns RShDar into 1 or 2 is the same. Tests should pin down that an exception and a null both lead to the question, that accepting calls GetReg again with the same id, that declining stops, and that an exception from BindData does not ask. I still have to check on a device how the dialog behaves if the student leaves the page while the fetch is running.

@@ -5,6 +5,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TEditor;
 using TEditor.Abstractions;
 using Xamarin.Forms;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Reloads the registration a payment came back for and binds it; the payment result is
-        /// cleared first so the page is not opened for it again.
+        /// cleared first so the page is not opened for it again. While the registration cannot
+        /// be fetched, the user is asked whether to try again.
         /// </summary>
         private async void RefPage(int rId)
         {
@@ -63,6 +65,22 @@
             }
             Settings.PaymentResult = string.Empty;
 
+            bool received = await TryReloadReg(rId);
+            while (!received && await DisplayAlert("خطا",
+                "بارگذاری اطلاعات ثبت نام انجام نشد. دوباره تلاش می کنید؟",
+                "تلاش مجدد", "انصراف"))
+            {
+                received = await TryReloadReg(rId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the registration once and binds it. Returns false when no registration was
+        /// received; an error while binding a received one still counts as received.
+        /// </summary>
+        private async Task<bool> TryReloadReg(int rId)
+        {
+            bool received = false;
             try
             {
                 Loadingview.IsVisible = true;
@@ -71,6 +89,7 @@
 
                 if (shortRegInfo != null)
                 {
+                    received = true;
                     _shortRegInfo = shortRegInfo;
                     pay = _shortRegInfo.RShDar != 0 ? 1 : 2;
                     BindData();
@@ -80,6 +99,7 @@
             {
                 Loadingview.IsVisible = false;
             }
+            return received;
         }
     }
 }
